A customer who taps Agree on the terms page and hits an error in a later step has to tap again, and that second tap submits the consent and its log entry again even when the server already accepted them. Each should be recorded only once per e-signature transaction, with a retry carrying on from what is still missing. The button should also ignore further taps until the resulting message or page is really up, work again after an unexpected failure, and let the customer dismiss a selfie-check message before the identity channel page opens.

The comment on AcceptButton_Clicked promises that a later tap starts again from the first step that has not succeeded. The code keeps that promise for at most one step. The only memory of progress declared beside the handler is saveToPhotoAlbum1, which by its name and place covers the download. SubmitConsentTerm and InsertLogSummary return true or false and leave no trace of success that a second tap could consult, apart from NDIDTerm on the draft model, which nothing in that method reads back.

Take a customer whose consent is accepted and whose log summary call then comes back with an error. Today the first tap sends the consent and fails on the log entry, and the second tap sends the consent again for the same Transaction_ID before it reaches the log entry. With the new lines the first tap sets consentSubmitted, so the second tap returns true from SubmitConsentTerm without a server call and only the log entry is sent. If the draft save is what fails, neither consent nor log entry goes out again, although the selfie check is repeated.

I do not know how the server treats a duplicate consent. It may well tolerate it, but a consent is a record of something the customer did once, and a second entry in a log summary misstates what happened. It is cheaper for the page to remember than to rely on the server to sort it out.

The memory cannot be a bare flag for the life of the page. The transaction is read from the shared IFinSaveDraftModel.Instance, and the page instance can outlive a single pass: the identity channel page checks whether the page beneath it is this one, so customers probably do come back to the same instance. If the transaction changed in between, a stale flag would skip a consent that is really needed. So I keep the Transaction_ID and GUID that the progress belongs to, and forget the consent and log progress when either differs.

I include the GUID because it is sent along with the consent. Comparing it errs on the safe side: at worst the page submits again, which is what it does today. Both values go through Convert.ToString, so the comparison does not depend on how the model types them. The download memory is left alone, since the saved picture shows the document and not the transaction.

One detail in SubmitConsentTerm needs care. After a successful call it sets NDIDTerm on the draft model, and the draft is saved later in the flow. If the early return skipped that assignment and the draft model had been replaced meanwhile, the saved draft would lose the value. The early return therefore sets NDIDTerm again. I also set consentSubmitted before that assignment, so an exception while touching the model cannot cause a second submission.

For the log entry I remember the code rather than a boolean. InsertLogSummary takes idCode as a parameter, and a plain flag would silently swallow a different code if somebody logged one later. Comparing the remembered code with the argument keeps the method honest for any caller.

The second weakness is in how results reach the screen. Each failing step queues its own page or alert with Device.BeginInvokeOnMainThread and returns at once, and the navigation at the end is queued the same way. The handler then sets nextButtonClicked to false while that work is still pending, so a quick second tap can start the whole chain again before the next page appears. The guard protects the server calls but not the gap after them.

There are two smaller faults around the same guard. It is tested inside the try, so an ignored tap still runs the finally block and removes the waiting sign that belongs to the running tap. And it is cleared only on the last line of the try body, so an exception there leaves it set and Agree stays dead for as long as the page lives. Testing it ahead of the try settles the first, and clearing it in a finally settles the second.

I considered simply awaiting the alert inside each step. That would hold the guard correctly, but the waiting sign would still be up while the customer reads the message. Instead a step only stores its error in acceptError, and the routing code only picks a destination. The handler's own finally removes the sign, and then one method, ShowAcceptOutcome, shows the error or opens the page. This also folds three copies of the choice between unsuccessful page and alert into one.

ShowAcceptOutcome awaits directly instead of going through Device.BeginInvokeOnMainThread. A Clicked handler starts on the main thread, and none of its awaits in these lines opts out of returning there, so the dispatch adds nothing except the loss of a task to wait for. The destination is a small enum and not a Page variable, because each push can then pass its concrete page just as it does now, whatever parameter type PushPageWithoutTabBar declares.

The selfie check is the case where an error and a navigation coincide. Suppose IAL is 2.3 and the check returns an error with IsUnsuccessPage null. Today the null becomes false, an alert is queued, selfieCheckShowedUnsuccessPage stays false, and the identity channel page is queued right behind the alert, so it can slide in under the message. With the new lines the alert is awaited first and the page opens afterwards, assuming ShowErrorDisplayAlert completes on dismissal, which it probably does. If IsUnsuccessPage is true, only the unsuccessful page opens, as now.

Some behaviour stays deliberately as it is. A step that throws still returns false without a message, and a selfie check that throws still leads to the identity channel page, because acceptError is then null. The constructor is untouched, so the walkthrough page with all three flags set and the identity channel page with only "47" compile as before. In the second case the handler finds nothing to do and simply releases the guard.

Tests should pin the call counts: a log failure followed by a retry gives one consent call and two log calls, and a changed Transaction_ID gives a fresh consent. They should also check that a tap during a pending alert or push starts nothing and leaves the waiting sign alone, that Agree works again after an exception, and that NDIDTerm is true after a retry that skips the consent. A last one should cover the selfie error, asserting that the alert completes before the identity channel page is pushed.

@@ -5,7 +5,8 @@
  * URL with a time-stamped query and loads it. Load errors reload the page up to twice before an
  * unsuccessful page replaces the stack. Accepting, when the constructor enabled all three flags,
  * runs the terms download, consent submission, log summary and IAL-based routing in strict order,
- * each step gated by the one before. Draft state is read from and written to the shared
+ * each step gated by the one before; a download, consent or log entry that succeeded is not repeated
+ * by a later tap for the same transaction. Draft state is read from and written to the shared
  * IFinSaveDraftModel.Instance and IFinModel.Instance objects.
  */
 using System;
@@ -134,9 +135,31 @@
         bool failed = false;
         /// <summary>
         /// Guards AcceptButton_Clicked against a second tap while its awaited steps are still
-        /// running.
+        /// running and until the resulting message or page has been shown.
         /// </summary>
         bool nextButtonClicked = false;
+        /// <summary>
+        /// Where the accept flow leads once its steps have run; None keeps the customer here.
+        /// </summary>
+        enum AcceptRoute
+        {
+            None,
+            LoanConfirmation,
+            IdentityChannel
+        }
+        /// <summary>
+        /// Server error of the step that failed during the current tap, or null. The steps only
+        /// store it; ShowAcceptOutcome displays it.
+        /// </summary>
+        ResultEntity acceptError = null;
+        /// <summary>
+        /// Progress that a retry does not repeat, valid only for the transaction and GUID stored
+        /// beside it.
+        /// </summary>
+        bool consentSubmitted = false;
+        string loggedIdCode = null;
+        string acceptTransactionId = null;
+        string acceptGuid = null;
         string subTypeTerm = string.Empty;
 
         /// <summary>
@@ -259,14 +282,22 @@
 
         /// <summary>
         /// Submits consent for the current e-signature transaction with the NDID term set to true.
-        /// On error it shows the unsuccessful page or an alert and returns false; the draft model's
-        /// NDIDTerm is updated only after the server call succeeds.
+        /// On error it stores the result in acceptError and returns false; the draft model's
+        /// NDIDTerm is updated only after the server call succeeds. Consent that the server has
+        /// already accepted for this transaction is not sent again.
         /// </summary>
         private async Task<bool> SubmitConsentTerm()
         {
             try
             {
                 var ndidTerm = true;
+
+                if (consentSubmitted)
+                {
+                    // Set again in case the shared draft model was replaced since the submission.
+                    IFinSaveDraftModel.Instance.ESigSaveTerm.NDIDTerm = ndidTerm;
+                    return true;
+                }
 
                 var submitConsentTermResult = await PrinoMex.Current.Connection.IFinESigSubmitConsent(
                     IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Transaction_ID,
@@ -283,23 +314,11 @@
 
                 if (submitConsentTermResult.IsError())
                 {
-                    if (submitConsentTermResult.IsUnsuccessPage == true)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureNDIDUnsuccessPage(submitConsentTermResult));
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await IFinHelper.ShowErrorDisplayAlert(this, submitConsentTermResult);
-                        });
-                    }
+                    acceptError = submitConsentTermResult;
                     return false;
                 }
 
+                consentSubmitted = true;
                 IFinSaveDraftModel.Instance.ESigSaveTerm.NDIDTerm = ndidTerm;
 
                 return true;
@@ -362,31 +381,24 @@
         }
         /// <summary>
         /// Records a log summary entry with the given code and "Y" for the current transaction; on
-        /// error it shows the unsuccessful page or an alert on the main thread and returns false.
+        /// error it stores the result in acceptError and returns false. A code already recorded for
+        /// this transaction is not recorded again.
         /// </summary>
         private async Task<bool> InsertLogSummary(string idCode)
         {
             try
             {
+                if (loggedIdCode != null && loggedIdCode == idCode) return true;
+
                 var result = await PrinoMex.Current.Connection.IFinESigInsertLogSummary(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Transaction_ID, idCode, "Y");
 
                 if (result.IsError())
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (result.IsUnsuccessPage == true)
-                        {
-                            await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureNDIDUnsuccessPage(result));
-                        }
-                        else
-                        {
-                            await IFinHelper.ShowErrorDisplayAlert(this, result);
-                        }
-
-                    });
+                    acceptError = result;
                     return false;
                 }
 
+                loggedIdCode = idCode;
                 return true;
             }
             catch (Exception)
@@ -396,38 +408,20 @@
             }
         }
         /// <summary>
-        /// Lets AcceptButton_Clicked tell a failed check that already opened the unsuccessful page
-        /// from one that only showed an alert.
-        /// </summary>
-        bool selfieCheckShowedUnsuccessPage = false;
+        /// On error it stores the result in acceptError, whose IsUnsuccessPage tells
+        /// AcceptButton_Clicked whether the customer may still go on to the identity channel page.
+        /// </summary>
         private async Task<bool> IFinESigCheckSelfiePhotoInECM()
         {
             try
             {
-                // Reset on each call so a result from an earlier tap cannot suppress navigation
-                // now.
-                selfieCheckShowedUnsuccessPage = false;
                 var result = await PrinoMex.Current.Connection.IFinESigCheckSelfiePhotoInECM(IFinModel.Instance.DraftId);
-                // A null IsUnsuccessPage is treated as false, so the error path below picks the
+                // A null IsUnsuccessPage is treated as false, so ShowAcceptOutcome picks the
                 // alert.
                 result.IsUnsuccessPage = result.IsUnsuccessPage ?? false;
                 if (result.IsError())
                 {
-                    if (result.IsUnsuccessPage == true)
-                    {
-                        selfieCheckShowedUnsuccessPage = true;
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureNDIDUnsuccessPage(result));
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await IFinHelper.ShowErrorDisplayAlert(this, result);
-                        });
-                    }
+                    acceptError = result;
                     return false;
                 }
 
@@ -496,18 +490,83 @@
         bool saveToPhotoAlbum1 = false;
 
         /// <summary>
+        /// Drops the remembered consent and log entry when the shared draft model has moved on to
+        /// another transaction or GUID, so that the new one gets its own.
+        /// </summary>
+        private void ForgetStepsOfOtherTransaction()
+        {
+            string transactionId = Convert.ToString(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Transaction_ID);
+            string guid = Convert.ToString(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.GUID);
+
+            if (transactionId == acceptTransactionId && guid == acceptGuid) return;
+
+            consentSubmitted = false;
+            loggedIdCode = null;
+            acceptTransactionId = transactionId;
+            acceptGuid = guid;
+        }
+
+        /// <summary>
+        /// Shows the stored error, if any, and then opens the page the route asks for. An error
+        /// that wants the unsuccessful page replaces the stack and ends the flow; an alert is
+        /// awaited first. The tap guard is released only when all of this is done.
+        /// </summary>
+        private async Task ShowAcceptOutcome(AcceptRoute route)
+        {
+            try
+            {
+                if (acceptError != null)
+                {
+                    if (acceptError.IsUnsuccessPage == true)
+                    {
+                        await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureNDIDUnsuccessPage(acceptError));
+                        return;
+                    }
+
+                    await IFinHelper.ShowErrorDisplayAlert(this, acceptError);
+                }
+
+                if (route == AcceptRoute.LoanConfirmation)
+                {
+                    IFinSaveDraftModel.Instance.IdentificationCH = IdentificationChannel.selfidp;
+                    await NavigationUtils.PushPageWithoutTabBar(this, new ESignatureConfirmApplyLoanPage());
+                }
+                else if (route == AcceptRoute.IdentityChannel)
+                {
+                    await NavigationUtils.PushPageWithoutTabBar(this, new ESignatureIdentityChannelPage());
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+            finally
+            {
+                nextButtonClicked = false;
+            }
+        }
+
+        /// <summary>
         /// Each step runs only if the previous one succeeded, so a failure stops the chain at that
-        /// point and a later tap starts again from the first step that has not succeeded.
+        /// point. A later tap skips the download, consent and log entry that already succeeded; the
+        /// selfie check and the draft save run on every pass that reaches them.
         /// </summary>
         private async void AcceptButton_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                if (nextButtonClicked) return;
-                nextButtonClicked = true;
-
+            // Checked outside the try so that an ignored tap does not run the finally block and
+            // remove the waiting sign of the tap still in progress.
+            if (nextButtonClicked) return;
+            nextButtonClicked = true;
+
+            var route = AcceptRoute.None;
+            acceptError = null;
+
+            try
+            {
                 if (captureTerm && uploadDoc && submitConsent)
                 {
+                    ForgetStepsOfOtherTransaction();
+
                     FullWaitingSign.ShowWaitingSign(this);
                     bool next = true;
 
@@ -542,10 +601,10 @@
                         // An IAL of 2.3 or higher with a selfie already in ECM saves the draft at
                         // lastSavePoint and goes to loan confirmation. A lower IAL, or no selfie,
                         // sends the customer to choose an identity channel, unless the check
-                        // has opened the unsuccessful page.
+                        // asks for the unsuccessful page.
                         if (Helper.ObjToDouble(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.IAL) >= 2.3)
                         {
-                            // When the selfie check fails and has not opened the unsuccessful
+                            // When the selfie check fails without asking for the unsuccessful
                             // page, the customer still continues to the identity channel page.
                             bool nextSelfie = await IFinESigCheckSelfiePhotoInECM();
 
@@ -556,34 +615,20 @@
                                 next = await IFinHelper.IFinSaveDraft(this, true, IFinModel.Instance.DraftId, lastSavePoint, IFinSaveDraftModel.Instance);
                                 if (next)
                                 {
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        IFinSaveDraftModel.Instance.IdentificationCH = IdentificationChannel.selfidp;
-                                        await NavigationUtils.PushPageWithoutTabBar(this, new ESignatureConfirmApplyLoanPage());
-                                    });
+                                    route = AcceptRoute.LoanConfirmation;
                                 }
                             }
-                            else if (!selfieCheckShowedUnsuccessPage)
+                            else if (acceptError?.IsUnsuccessPage != true)
                             {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await NavigationUtils.PushPageWithoutTabBar(this, new ESignatureIdentityChannelPage());
-                                });
+                                route = AcceptRoute.IdentityChannel;
                             }
                         }
                         else
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await NavigationUtils.PushPageWithoutTabBar(this, new ESignatureIdentityChannelPage());
-                            });
+                            route = AcceptRoute.IdentityChannel;
                         }
                     }
                 }
-
-                // Clearing the guard here lets the customer tap again after any step returned
-                // false.
-                nextButtonClicked = false;
             }
             catch (Exception ex)
             {
@@ -593,6 +638,9 @@
             {
                 FullWaitingSign.RemoveWaitingSign(this);
             }
+
+            // Runs after a failure too, because it also releases the tap guard.
+            await ShowAcceptOutcome(route);
         }
         /// <summary>
         /// Declining only pops this page; no consent or log call is made.
